On the level-completed and failure screens the Escape key, which is also Android's back button, does nothing. Those screens have no resume button and usually no buy panel open. Android players pressing back there expect to leave, but nothing happens. Back should work like the quit button on those screens and return to the level select. A second press during the fade-out should not start another exit.

Today Update reacts to Escape in three ways, tried in order. It opens the pause menu when the menu panel is hidden and the pause button is interactable. Otherwise it closes the buy panel when that panel is open. Otherwise it calls Resume when the resume button is active. LevelEnded and LevelFailed both show the menu panel and hide the resume button, so with the buy panel closed, none of the three branches can fire on those screens. For example, after LevelFailed(true) the panel is active, the buy panel is closed and resume is hidden. Pressing Escape does nothing, and the only way out is to tap Restart or Quit.

I want a fourth branch. When the menu panel is showing and the quit button is active, Escape calls Quit. Quit already plays the click sound, sets GameController's MenuStatus to Levels, plays the fade and waits one real second before loading the main menu. The behaviour therefore matches the button exactly. I check the quit button rather than only the panel because GameFinished hides every button, quit included, and GameController waits for a touch there. On that screen the new branch stays off and Escape keeps doing nothing. The branch comes last, so the pause menu still resumes and an open buy panel still closes first. Mapping back to Restart or to the next level would be a guess at intent. Quit is the one exit that every result screen except the finished one offers.

Quit runs its work in a coroutine, and a second Escape during the one-second wait would start a second LoadLevelSelect. That would ask MusicFadeController to load the main menu twice. To stop this I add a private isLeaving flag. Quit, Restart and LoadNextLevel each set it just before they start their coroutine, and Update ignores Escape entirely while it is set. Setting the flag in all three matters because a player might tap Restart and then press back during the fade. Without the flag in Restart, that back press would start a quit on top of the reload. The flag never needs clearing, because each of those paths ends in a scene load, and that scene brings a fresh controller with the flag false. The buttons themselves are not guarded, so tapping them behaves as it does now. Only Escape respects the flag.

Example: after LevelFailed(false), Escape now leaves for the level select. A second Escape during the fade is ignored. After LevelEnded with a next level available, Escape also quits, while the next-level button still works on a tap. After GameFinished, Escape does nothing, both before and after this change. In the pause menu, Escape still calls Resume.

A test should call LevelFailed, simulate Escape and check that MenuStatus becomes Levels. It should check that a second Escape does not start another coroutine. It should also check that after GameFinished, Escape changes nothing. The comment above the Escape handling has to describe the fourth use and the flag.

@@ -51,6 +51,9 @@
 
     private Rect pauseButtonArea;
 
+    // Set once the level is being left, so Escape can't start a second exit during the fade.
+    private bool isLeaving;
+
     private void OnGUI()
     {
         Vector2 buttonPos = Camera.main.WorldToScreenPoint(pauseButton.transform.position);
@@ -75,10 +78,12 @@
 
     private void Update()
     {
-        // Escape, which Android's back button also sends, has three uses in order. It opens the
+        // Escape, which Android's back button also sends, has four uses in order. It opens the
         // pause menu when no menu is shown and pausing is allowed. Otherwise it closes the buy
-        // panel if that panel is open, or else resumes from pause.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // panel if that panel is open, or else resumes from pause. On the completed and failed
+        // screens it acts as the quit button. The finished screen hides quit, so Escape does
+        // nothing there, and it is ignored once the level is being left.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLeaving)
         {
             if (!menuPanel.activeInHierarchy && pauseButton.interactable)
             {
@@ -91,6 +96,10 @@
             else if (resumeButton.gameObject.activeInHierarchy)
             {
                 Resume();
+            }
+            else if (menuPanel.activeInHierarchy && quitButton.gameObject.activeInHierarchy)
+            {
+                Quit();
             }
         }
     }
@@ -159,6 +168,7 @@
     public void LoadNextLevel()
     {
         AudioController.instance.PlayClickSound();
+        isLeaving = true;
         StartCoroutine(loadNextLevelCoroutine());
     }
 
@@ -274,6 +284,7 @@
     public void Restart()
     {
         AudioController.instance.PlayClickSound();
+        isLeaving = true;
         StartCoroutine(ReloadLevel());
     }
 
@@ -301,6 +312,7 @@
     public void Quit()
     {
         AudioController.instance.PlayClickSound();
+        isLeaving = true;
         StartCoroutine(LoadLevelSelect());
     }
 
